A menu style always starts out with one fixed set of sizes: the font sizes, the border width and the item offsets are all set for a single screen density. On a denser screen an application has to replace each font and adjust each offset by hand, and the proportions drift if one is missed. It should be possible to construct a style for a given scale factor, with fonts, border and offsets all following it. Non-zero widths must never vanish at small factors, and a factor that is not positive and finite should be rejected. Styles constructed without a factor must stay as they are.

The sizes of a style are literals today. CaptionFont is built at size 10, ItemFont and ItemFontSel at size 9, BorderWidth is 2 and ItemsLeftBrOffset is 10, and the parameterless constructor has nothing to say about any of them. There is no single place where an application can ask for the same look, only larger. It has to know which members are sizes and treat each one separately.

That matters because the menu panel takes its geometry from these members. It computes the item height as the floor of the item font size plus 10 and the caption height as the floor of the caption font size plus 12, and it uses BorderWidth and ItemsLeftBrOffset directly. If somebody enlarges only the fonts, the rows grow while the border and the left indent stay thin. The style is the right owner of the factor, since it is what holds all the base sizes together.

I want a constructor that takes the factor, with the parameterless one delegating to it with 1. The tempting alternative is a method that rescales an existing style, but calling it twice would compound the factor and the rounding, and it would have to replace fonts that another style may be holding. At construction nothing is shared yet and the base values are known, so the factor is applied exactly once. The menu already has a constructor that accepts a style, so a scaled one can probably be handed over there without further work.

The fonts need a little care. If their field initializers stayed, a scaled instance would first create three FontEx objects at the default sizes and then immediately drop them for three others, with nobody left to dispose the first set. So the three font fields lose their initializers and the constructor creates each font once, at the final size. Each instance still gets its own three fonts, so the remark above CaptionFont holds. The header comment, however, says that the defaults live in the field initializers, and that has to be reworded, because it would no longer be true of the fonts.

The integer sizes can keep their initializers, since overwriting an int costs nothing and the defaults stay readable next to the declarations. They need a rounding rule, though. I take the floor of the product plus one half, so halves always go up, rather than Math.Round, which sends 2.5 to 2. A non-zero size is held to at least one pixel, so a border does not disappear at a small factor, while a zero remains zero because it means that no gap is wanted.

With a factor of 2, the caption font becomes 20 and the item fonts 18, BorderWidth becomes 4 and ItemsLeftBrOffset 20. The panel's item height then goes from 19 to 28 and its caption height from 22 to 32; the panel's own 10 and 12 are not part of the style and do not scale. With 1.25, the fonts become 12.5 and 11.25, the border goes from 2.5 to 3 and the left offset from 12.5 to 13. With no factor the same expressions give 10, 9, 2 and 10, exactly what a new style has today.

A factor of zero, a negative one, NaN or infinity has no sensible meaning for a font size, so the constructor throws ArgumentOutOfRangeException before it creates any font. Writing the check as the negation of greater than zero catches NaN together with the non-positive values. Colours and AddItemString do not depend on the factor. No new public member is stored, so copying one style onto another needs nothing extra: the scaled results are ordinary field values.

A test should pin the parameterless style to its present sizes first, since that is what existing menus rely on. It should then check the values for 2 and 1.25, a small factor such as 0.1 where BorderWidth must come out as 1 rather than 0, and the rejection of 0, -1, NaN and positive infinity. The exact pixel height that FontEx renders for a fractional size still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Holds the colours, fonts, border and item offsets and a caption string used to draw menus. A new
- * instance carries the defaults in the field initializers, and CopyStyleFrom makes one style match
+ * instance takes its colours, offsets and caption from the field initializers and its fonts from the
+ * constructor, which can also scale all sizes for a given screen. CopyStyleFrom makes one style match
  * another field by field.
  */
+using System;
 using OpenNETCF.Drawing;
 using System.Drawing;
 
@@ -14,14 +16,14 @@
         /// <summary>
         /// Every instance creates its own three fonts when it is constructed.
         /// </summary>
-        public FontEx CaptionFont=new FontEx("GenericSansSerif", 10, FontStyle.Bold);
+        public FontEx CaptionFont;
         public Color CaptionFontColor = Color.Gold;
         public int BorderWidth = 2;
         public Color BorderColor = Color.MediumBlue;
         public Color BackColor=Color.Silver;
         public Color ItemSelColor = Color.MediumBlue;
-        public FontEx ItemFont=new FontEx("GenericSansSerif", 9, FontStyle.Regular);
-        public FontEx ItemFontSel =new FontEx("GenericSansSerif", 9, FontStyle.Bold);
+        public FontEx ItemFont;
+        public FontEx ItemFontSel;
         public Color ItemFontSelColor = Color.Gold;
         public Color ItemFontColor = Color.Black;
         public Color ItemFontSelValColor = Color.Yellow;
@@ -35,7 +37,40 @@
         public int ItemsLeftBrOffset = 10;
         public string AddItemString="Добавить"; 
 
+        private const string FontName = "GenericSansSerif";
+        private const float CaptionFontSize = 10;
+        private const float ItemFontSize = 9;
+
+        /// <summary>
+        /// Builds the default style with the fonts, border and offsets multiplied by Scale; 1 gives
+        /// the default sizes. Colours and the caption string do not depend on it.
+        /// </summary>
+        public MenuStyleClass(float Scale)
+        {
+            if (!(Scale > 0) || float.IsInfinity(Scale))
+                throw new ArgumentOutOfRangeException("Scale");
+
+            CaptionFont = new FontEx(FontName, CaptionFontSize * Scale, FontStyle.Bold);
+            ItemFont = new FontEx(FontName, ItemFontSize * Scale, FontStyle.Regular);
+            ItemFontSel = new FontEx(FontName, ItemFontSize * Scale, FontStyle.Bold);
+            BorderWidth = ScalePixels(BorderWidth, Scale);
+            ItemsOffset = ScalePixels(ItemsOffset, Scale);
+            ItemsBrOffset = ScalePixels(ItemsBrOffset, Scale);
+            ItemsLeftBrOffset = ScalePixels(ItemsLeftBrOffset, Scale);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel. Zero stays zero, any other size keeps at least one pixel.
+        /// </summary>
+        private static int ScalePixels(int Size, float Scale)
+        {
+            if (Size == 0)
+                return 0;
+            return Math.Max(1, (int)Math.Floor(Size * Scale + 0.5));
+        }
+
         public MenuStyleClass()
+            : this(1f)
         {
 
         }
